A bomb whose blast is built from several trigger areas leaks through walls. A blocking wall only shadows tiles in the areas that touch it, so a tile hidden behind the wall is still hit whenever a second, overlapping area reaches the tile but not the wall. Designers need an opt-in setting on the explosive that makes a wall found by any area shield the tiles of all its areas, whatever order the areas are listed in. It should be off by default, so existing bombs keep hitting the same tiles, and do nothing when blocking is disabled.

GetAffectedTiles walks ExplosionAreaTriggers and treats each area as a closed world. It finds the tiles the area touches, takes the walls from among those same tiles, works out which tiles those walls shadow, and adds the explodable rest to one HashSet. The summary on the method says so outright: a shadow computed for one area only removes tiles from that area's results, and another area can still add them.

That is reasonable when the areas are meant as independent blasts. It is awkward when several colliders are only a way of drawing one irregular blast shape, because the player sees a single explosion and a single wall. Whether the wall protects what is behind it then depends on how the shape was cut into colliders.

A concrete case, using the wall from the IsTileBehindWall summary: extent 2, at distance 4 from the bomb, which gives a shadow half-angle of about 14.8 degrees. Put an ordinary explodable tile straight behind it at distance 6. The first area touches both the wall and the tile; the second touches the tile only. In the first pass walls holds the wall, the tile lands in blockedTiles, and Except removes it. In the second pass walls is empty, nothing is blocked, and the tile goes into affectedTiles. The result contains the shielded tile.

With sharing switched on, the same layout gives the wall to both areas. The tile is at angle 0 from the wall direction and 6 is greater than 4, so it is shadowed in the second area as well and stays out of the result. With sharing off, the second area again sees no wall and the tile is hit, exactly as today.

I want this as an option and not as a new rule. Bombs already set up with several areas may rely on one area reaching round a wall, and the present summary describes that as intended behaviour. ColumnClearBlast, HammerBlast, RowClearBlast and LevelEndBomb all derive from Explosive, so a changed default could alter them too. A public bool next to AllowBlocking, false by default, follows how this class already exposes its choices, and the editor probably picks it up like the other properties.

The order of areas is the main trap. If I merely accumulated walls while staying in the single loop, a wall found by the second area would come too late for the first, whose tiles would already be in affectedTiles. The outcome would then depend on the order of the list. So the search has to finish for every area before any shadow is cast, which means two passes: one that collects tiles, and one that blocks and filters.

One alternative is to merge all areas into one tile set and block once. That works for the shared case, but it cannot express the per-area rule, so I would need two separate paths through the method. Keeping a tile list per area and only varying which walls are applied lets both modes share the same code, and the difference comes down to a single conditional expression.

Another alternative is to take walls from the whole level instead of from the areas. I decide against it. A wall that no area touches is outside the blast as drawn, and letting it cast a shadow would be a different feature with more surprising results. The property summary should state this limit, so that nobody expects an untouched wall to shield anything.

Splitting the loop body makes the method long, so I move the search into FindTilesInArea and the shadow pass into FindBlockedTiles. The search keeps its three routes and their conditions: the physics utility or the manual Intersects test for circles and boxes, and the physics world for other shapes. The bomb's own tile is still excluded in each of them. Only the assignments to investigatedTiles become returns.

The tiles of each area are turned into a list before the second pass. At present investigatedTiles is a lazy query that is enumerated again for each wall, which the comment there admits. With two passes I need the results held anyway, so the list is a consequence of the design, and the comment about repeated queries has to go because it is no longer true.

Several details must survive. Blocked tiles are removed before the Explodable filter, so a wall that cannot explode still casts its shadow; the shared set is therefore built from IsBlockingExplosion alone. A wall that itself stands behind another wall still casts a shadow, because walls are gathered before anything is removed. In shared mode it may be removed from the result by a wall from another area, which is the same rule applied more widely. Tiles are still added area by area, so duplicates collapse in the HashSet as before.

AllowBlocking stays the master switch. When it is false, no shared walls are gathered and no area is filtered for shadows, so the new setting has no effect. With a single area, the shared set holds the same walls that area would have used by itself, so the setting makes no difference there either. The geometry in IsTileBehindWall works from the wall and the tile as seen from the bomb, and nothing in its signature ties them to an area, so its summary only needs a remark that the wall may come from a different one.

Nothing else needs to follow. Lightning only hooks OnBeforeExploded and sets VfxRotationAngle on its Explosive, and the blast subclasses override CalcDelay with a signature I leave alone. The header comment and the summary on GetAffectedTiles both describe the blocking rule, so they need to mention that it can now be shared.

A test should pin the two-area layout above in both modes: the tile at distance 6 is returned with sharing off and absent with it on. It should repeat the shared case with the areas listed in the opposite order, since that is what a one-pass version would get wrong. Two more checks are worth having: sharing on with AllowBlocking off returns the shielded tile, and a non-explodable wall found by one area still shields a tile found only by the other.

@@ -1,6 +1,7 @@
 /*
  * Implements a bomb-style powerup whose blast is shaped by one or more trigger colliders. It
- * collects the tiles those colliders touch and drops tiles shadowed behind blocking walls. Only
+ * collects the tiles those colliders touch and drops tiles shadowed behind blocking walls. A wall
+ * shadows only the areas that touch it, unless the areas are set to share their walls. Only
  * explodable tiles are kept. Playing the explosion raises an event, starts a sound and spawns a
  * randomly chosen VFX. Per-tile delays can follow a projectile curve so farther tiles are hit
  * later.
@@ -46,59 +47,48 @@
 
         public bool AllowBlocking { get; set; } = true;
 
+        /// <summary>
+        /// When set, a wall touched by any explosion area shadows the tiles of all areas, so
+        /// several triggers act as one blast shape. Walls that no area touches never cast a
+        /// shadow. Has no effect while AllowBlocking is off.
+        /// </summary>
+        public bool ShareWallShadows { get; set; } = false;
+
         public bool UseBox2DCollisionCheck { get; set; } = false;
 
         /// <summary>
-        /// Each area is processed on its own: wall shadows computed for one area only remove tiles
-        /// from that area's results. Another area can still add them, and the HashSet removes
-        /// duplicates across areas.
+        /// By default each area is processed on its own: wall shadows computed for one area only
+        /// remove tiles from that area's results, and another area can still add them. With
+        /// ShareWallShadows the walls of all areas are applied to every area, whatever their order
+        /// in the list. The HashSet removes duplicates across areas.
         /// </summary>
         public override IEnumerable<Tile> GetAffectedTiles()
         {
             var affectedTiles = new HashSet<Tile>();
 
+            // All areas are searched before any shadow is cast, so a wall found by the last area
+            // can still shield tiles found by the first one.
+            var tilesPerArea = new List<List<Tile>>();
+            var sharedWalls = new HashSet<Tile>();
             foreach (var area in ExplosionAreaTriggers)
             {
-                IEnumerable<Tile> investigatedTiles = null;
-                Tile self = GetComponent<Tile>();
-
-                // Circle and box areas use either the physics utility or a manual intersection
-                // against every available tile. Other collider shapes ask the physics world and
-                // keep only non-trigger colliders that belong to a Tile.
-                if (area is CircleCollider2D || area is BoxCollider2D) // Use other method of collision detection
-                {
-                    if (UseBox2DCollisionCheck)
-                    {
-                        investigatedTiles = Game.Utils.PhysicsUtils.CollidedTiles(area).Where(tile => tile != self);
-                    }
-                    else
-                    {
-                        var allTilesExceptThis = World.GetGlobalComponent<Level>().AvailableTiles.Where(tile => tile != self && tile.Collider != null);
-                        investigatedTiles = allTilesExceptThis.Where(tile => area.Intersects(tile.Collider, CollisionCheckScale));
-                    }
-                    
-                }
-                else
-                {
-                    var physics = (ICollisionHandler)World.GetPhysics();
-                    // The bomb's own tile is excluded in every branch so it never lists itself.
-                    investigatedTiles = physics.CollideWithCollider(area).OfType<Collider2D>().Where(x => !x.IsTrigger).Select(x => x.GetComponent<Tile>()).Where(tile => tile != null && tile != self);
-                }
-
-                HashSet<Tile> blockedTiles = new HashSet<Tile>();
+                var tilesInArea = FindTilesInArea(area).ToList();
+                tilesPerArea.Add(tilesInArea);
+                if (AllowBlocking && ShareWallShadows)
+                {
+                    sharedWalls.UnionWith(tilesInArea.Where(t => t.IsBlockingExplosion));
+                }
+            }
+
+            foreach (var tilesInArea in tilesPerArea)
+            {
+                IEnumerable<Tile> affectedTilesInArea = tilesInArea;
                 if (AllowBlocking)
                 {
-                    var walls = investigatedTiles.Where(t => t.IsBlockingExplosion);
-                    foreach (var wall in walls)
-                    {
-                        // investigatedTiles is re-enumerated for each wall, so the underlying
-                        // overlap query may run several times.
-                        var blocked = investigatedTiles.Where(t => IsTileBehindWall(t, wall));
-                        blocked.ForEach(t => blockedTiles.Add(t));
-                    }
-                }
-
-                var affectedTilesInArea = investigatedTiles.Except(blockedTiles);
+                    var walls = ShareWallShadows ? sharedWalls : tilesInArea.Where(t => t.IsBlockingExplosion);
+                    affectedTilesInArea = tilesInArea.Except(FindBlockedTiles(tilesInArea, walls));
+                }
+
                 // Blocked tiles are removed before the Explodable filter, so a wall still casts a
                 // shadow even if it cannot itself explode.
                 affectedTilesInArea.Where(t => t.Explodable).ForEach(t => affectedTiles.Add(t));
@@ -108,10 +98,58 @@
         }
 
         /// <summary>
+        /// Finds the tiles touched by one explosion area, walls included, before any blocking or
+        /// Explodable filter is applied.
+        /// </summary>
+        private IEnumerable<Tile> FindTilesInArea(Collider2D area)
+        {
+            Tile self = GetComponent<Tile>();
+
+            // Circle and box areas use either the physics utility or a manual intersection
+            // against every available tile. Other collider shapes ask the physics world and
+            // keep only non-trigger colliders that belong to a Tile.
+            if (area is CircleCollider2D || area is BoxCollider2D) // Use other method of collision detection
+            {
+                if (UseBox2DCollisionCheck)
+                {
+                    return Game.Utils.PhysicsUtils.CollidedTiles(area).Where(tile => tile != self);
+                }
+                else
+                {
+                    var allTilesExceptThis = World.GetGlobalComponent<Level>().AvailableTiles.Where(tile => tile != self && tile.Collider != null);
+                    return allTilesExceptThis.Where(tile => area.Intersects(tile.Collider, CollisionCheckScale));
+                }
+            }
+            else
+            {
+                var physics = (ICollisionHandler)World.GetPhysics();
+                // The bomb's own tile is excluded in every branch so it never lists itself.
+                return physics.CollideWithCollider(area).OfType<Collider2D>().Where(x => !x.IsTrigger).Select(x => x.GetComponent<Tile>()).Where(tile => tile != null && tile != self);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given tiles that are shadowed by at least one of the walls. The
+        /// walls do not have to be among the tiles.
+        /// </summary>
+        private HashSet<Tile> FindBlockedTiles(List<Tile> tiles, IEnumerable<Tile> walls)
+        {
+            var blockedTiles = new HashSet<Tile>();
+            foreach (var wall in walls)
+            {
+                var blocked = tiles.Where(t => IsTileBehindWall(t, wall));
+                blocked.ForEach(t => blockedTiles.Add(t));
+            }
+
+            return blockedTiles;
+        }
+
+        /// <summary>
         /// Treats the wall as a disc whose radius is half its box X extent widened by 2%. A tile is
         /// shadowed when it lies within the angle that disc subtends from the bomb and is farther
         /// than the wall centre. For extent 2 at distance 4, the half-angle is asin(1.02/4), about
-        /// 14.8 degrees.
+        /// 14.8 degrees. Nothing here depends on which area found the wall, so it may come from a
+        /// different area than the tile.
         /// </summary>
         private bool IsTileBehindWall(Tile tile, Tile wall)
         {
